A client can fetch a user's default calendar without knowing its id, but changing it requires an id. Callers who only want to rename or recolour the default calendar must read it first just to learn that id. Please add UpdateDefaultCalendar, for the signed-in user and for a given UserId, returning the calendar the server sends back. Updates by id must behave as they do now.

Reading and updating are uneven here. The read of the default calendar takes its address from CreateCalendarUriPath(userId), which needs nothing but the user. The update builds its address as CreateCalendarsUriPath(userId), a slash and calendarId, so a calendar can only be changed once its id is known. For the default calendar that means an extra request whose only purpose is to find an id, although the service already has an address that means "this user's default calendar". As far as I know Microsoft Graph accepts PATCH on that address as well as GET, so the gap is on the client side.

Loosening calendarId so that a missing value means the default calendar would be the smallest change, but a bad one: a caller who loses an id by mistake would silently alter the default calendar. Another UpdateCalendar overload does not work either, because the program already has UpdateCalendar(Calendar calendar, UserId userId), so that signature is taken. A separate name, UpdateDefaultCalendar, mirrors GetDefaultCalendar and states which calendar is meant. I provide it for the default UserId and for an explicit one. Someone holding an email address can wrap it with new UserId(userId), just as the string form of UpdateCalendar does.

The two updates differ only in their address. Copying the PATCH code would leave two versions to keep in step, so I let UpdateCalendar stop after building requestUrl and hand over to a private SendCalendarUpdate, which takes the address and the calendar and carries on with the existing sending code. The address for an update by id is built by the same expression as before, and the helper is awaited with ConfigureAwait(false), so its result and any exception reach the caller as they do now.

With calendarId "abc", UpdateCalendar sends to the calendars path followed by "/abc", both now and afterwards. An empty id gives the calendars path with a bare trailing slash, and that also stays; it does not become a way to reach the default calendar. UpdateDefaultCalendar(calendar) has no equivalent today. It will create a new UserId() and send the fields from ToUpdateJson to exactly what CreateCalendarUriPath returns for it, with no id appended. The id inside the Calendar object plays no part in choosing the address. A null calendar or a null userId raises ArgumentNullException before anything is sent.

The comment beside the default read contrasts it with "the update below", which becomes ambiguous once there are two updates, so it should name UpdateCalendar. A test should capture the outgoing request and pin down that UpdateDefaultCalendar uses PATCH on the same address as GetDefaultCalendar for the same user, that UpdateCalendar with "abc" still ends in "/abc", and that both null arguments are rejected without a request.

@@ -44,7 +44,7 @@
                 throw new ArgumentNullException("userId");
             }
 
-            // This uses the single-calendar path builder, while the update below uses the plural
+            // This uses the single-calendar path builder, while UpdateCalendar below uses the plural
             // one and appends the id.
             string requestUrl = CreateCalendarUriPath(userId);
 
@@ -152,6 +152,13 @@
             // calendars path followed by "/abc".
             string requestUrl = $"{CreateCalendarsUriPath(userId)}/{calendarId}";
 
+            return await SendCalendarUpdate(requestUrl, calendar).ConfigureAwait(false);
+        }
+
+        // Shared by the update by id and the update of the default calendar, which differ only in
+        // the URL they address.
+        private async Task<Calendar> SendCalendarUpdate(string requestUrl, Calendar calendar)
+        {
             Calendar createdCalendar = null;
 
             // PATCH is created from its method name, and only the fields written by ToUpdateJson
@@ -206,5 +213,37 @@
             // calendar null checks still run in the UserId overload.
             return UpdateCalendar(calendarId, calendar, new UserId(userId));
         }
+
+        /// <summary>
+        /// Update properties of the default calendar for a signed in user
+        /// </summary>
+        /// <param name="calendar">Calendar</param>
+        /// <returns>Calendar</returns>
+        public async Task<Calendar> UpdateDefaultCalendar(Calendar calendar)
+        {
+            return await UpdateDefaultCalendar(calendar, new UserId()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Update properties of the default calendar for a specified user
+        /// </summary>
+        /// <param name="calendar">Calendar</param>
+        /// <param name="userId">User identifier</param>
+        /// <returns>Calendar</returns>
+        public async Task<Calendar> UpdateDefaultCalendar(Calendar calendar, UserId userId)
+        {
+            if (calendar == null)
+            {
+                throw new ArgumentNullException("calendar");
+            }
+
+            if (userId == null)
+            {
+                throw new ArgumentNullException("userId");
+            }
+
+            // Same URL as GetDefaultCalendar, so no calendar id is needed.
+            return await SendCalendarUpdate(CreateCalendarUriPath(userId), calendar).ConfigureAwait(false);
+        }
     }
 }
